SystemStorageMemory lets a caller read and set how much RAM goes to the file system, but the share left to programs is fetched and then thrown away. A caller who must guarantee working memory for the application cannot find out that share or ask for it. Callers should be able to read and set the program share in kilobytes, with storage taking the rest. A request that is negative or larger than the divisible RAM must be refused with an argument exception. The full memory log should also end with both shares, in bytes. SystemStorageMemory and the short log keep behaving as today.

The getter of SystemStorageMemory calls GetSystemMemoryDivision, which fills three values: the storage pages in store, the program pages in main, and the page size in size. It returns store * (size >> 10), which is the storage share in kilobytes. The value in main is never used. The setter makes the same call, uses only size, and passes (value << 10) / size to SetSystemMemoryDivision. The class therefore already obtains the program share and discards it each time.

That matters because the division is a trade: RAM given to storage is RAM that programs cannot use. Someone who raises SystemStorageMemory has no way, through this property, to see what remains for the application. Someone who starts from the opposite need, a certain amount of program memory, has to know the divisible total from elsewhere and subtract by hand. The total is just store + main, and both numbers are available at the moment of the call.

I take a division of 2048 storage pages and 6144 program pages of 4096 bytes. Today SystemStorageMemory gives 2048 * 4, so 8192, and nothing gives the other side. With the new SystemProgramMemory property the caller also reads 6144 * 4, so 24576. The two add up to 32768 kilobytes, which is the whole amount that can be divided. SystemStorageMemory still returns 8192 for the same division.

I want a property next to SystemStorageMemory and not a method with its own conventions. The two describe the same boundary from opposite sides, so they should share the unit and the shape. Returning only the total would also work arithmetically, but it would leave every caller to do the subtraction and the rounding. The setter has to turn program pages into storage pages anyway, since SetSystemMemoryDivision accepts only a storage count.

Rounding deserves a decision. The storage setter truncates, so a request that is not a whole number of pages gives slightly less storage. For program memory the request is more naturally a minimum, so I round the program pages up. Asking for 20481 kilobytes in the example gives 20972544 bytes, a little over 5120 pages, so 5121 pages are reserved. SetSystemMemoryDivision then receives 8192 - 5121, which is 3071. Truncating would reserve 5120 pages and fall one kilobyte short.

A subtraction can also go below zero, which the storage setter does not have to consider in the same way. A request of 40000 kilobytes needs 10000 pages, but only 8192 exist, and the resulting storage count would be -1808. Sending that to the system makes no sense, so the setter throws ArgumentOutOfRangeException when the value is negative or exceeds the total. The comparison is done in kilobytes before any shift, so a very large value cannot overflow on its way to the check. The exception type is the reason for importing System.

Both ends of the range stay allowed. A request equal to the total produces zero storage pages, and a request of zero gives all pages to storage. The system probably applies its own limits and granularity to such extreme values, so I do not invent a minimum here. For the same reason a caller who needs the exact outcome should read the property again after setting it. The result of SetSystemMemoryDivision is ignored, just as the storage setter ignores it.

If the system fills in nothing, the three variables remain at zero. Both getters then return 0, which is what SystemStorageMemory already does. The storage setter divides by size and so raises DivideByZeroException in that situation, and I leave that as it is. The program setter refuses any positive request, because the total is zero, and a request of zero ends in the same DivideByZeroException. I accept this, since there is no meaningful division to change at that point.

With the program property and the log, the division would be read in five places, each with three initialised variables and the native call. I put that in one private method, ReadMemoryDivision, with out parameters that it sets to zero before calling GetSystemMemoryDivision. The existing accessors use it too. Their formulas do not change, so neither their results nor their behaviour on a failed read changes. A small structure could carry the three values instead, but it would add a type for no gain over three integers.

The full log is the other natural place for these figures. It lists page file and virtual memory values, yet says nothing about the division that this class can move. I append storage and program after avail virtual, so the fields before them keep their text and order. The neighbouring fields are written as plain numbers without a unit, probably bytes, so I multiply the pages by the page size and write bytes as well. The example division yields ", storage=8388608, program=25165824". One read supplies both numbers, so they belong to the same moment.

The callers in the data access classes and the main view pass false for fullData, so their short message does not change. Only someone who asks for the full data sees the longer line. A tool that parses that line by position from the start still finds the earlier fields where they were, but one that expects avail virtual to be last would need checking. The parameter comment says what the full data now includes, and the SystemStorageMemory summary names its unit, because the two properties invite comparison.

A test needs a device or an emulator, because the native calls come from the platform. It should check that the two properties add up to the same total before and after a change of the division, and that a program request within the range leaves at least that much when the property is read back. Requests of -1 and of the total plus one should throw ArgumentOutOfRangeException and leave the division untouched. The full log should end with the two shares, and the short log should contain neither. Any test that moves the division should restore the initial storage value afterwards.

@@ -1,5 +1,6 @@
 namespace ElriLix.Geneva.WinCE.Tools
 {
+    using System;
     using System.Text;
     using System.Runtime.InteropServices;
 
@@ -88,9 +89,24 @@
         private static extern bool SetSystemMemoryDivision(int dwStorePages);
 
         /// <summary>
+        /// Read the current division of the RAM between storage and programs.
+        /// All values are zero if the system does not fill them.
+        /// </summary>
+        /// <param name="store">Number of pages used for storage.</param>
+        /// <param name="main">Number of pages used for programs.</param>
+        /// <param name="size">Size of one page, in bytes.</param>
+        private static void ReadMemoryDivision(out int store, out int main, out int size)
+        {
+            store = 0;
+            main = 0;
+            size = 0;
+            GetSystemMemoryDivision(ref store, ref main, ref size);
+        }
+
+        /// <summary>
         /// Log memory usage.
         /// </summary>
-        /// <param name="fullData">Log all data.</param>
+        /// <param name="fullData">Log all data, including the division of the RAM between storage and programs.</param>
         /// <param name="logger">Logger.</param>
         public static void LogMemoryUsage(bool fullData, ILogger logger)
         {
@@ -111,32 +127,73 @@
                 buffer.Append(", avail page=" + memorystatus.dwAvailPageFile);
                 buffer.Append(", total virtual=" + memorystatus.dwTotalVirtual);
                 buffer.Append(", avail virtual=" + memorystatus.dwAvailVirtual);
+
+                int store;
+                int main;
+                int size;
+                ReadMemoryDivision(out store, out main, out size);
+                buffer.Append(", storage=" + (store * size));
+                buffer.Append(", program=" + (main * size));
             }
 
             logger.Log(LoggerSeverity.Verbose, buffer.ToString(), "DATABASE");
         }
 
         /// <summary>
-        /// Get/Set the size Windows CE file system.
+        /// Get/Set the size, in kilobytes, of the Windows CE file system.
         /// </summary>
         public static int SystemStorageMemory
         {
             get
             {
-                int store = 0;
-                int main = 0;
-                int size = 0;
-                GetSystemMemoryDivision(ref store, ref main, ref size);
+                int store;
+                int main;
+                int size;
+                ReadMemoryDivision(out store, out main, out size);
                 return store * (size >> 10);
             }
 
             set
             {
-                int store = 0;
-                int main = 0;
-                int size = 0;
-                GetSystemMemoryDivision(ref store, ref main, ref size);
+                int store;
+                int main;
+                int size;
+                ReadMemoryDivision(out store, out main, out size);
                 SetSystemMemoryDivision((value << 10) / size);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the size, in kilobytes, of the RAM reserved for programs.
+        /// The Windows CE file system takes the rest.
+        /// </summary>
+        public static int SystemProgramMemory
+        {
+            get
+            {
+                int store;
+                int main;
+                int size;
+                ReadMemoryDivision(out store, out main, out size);
+                return main * (size >> 10);
+            }
+
+            set
+            {
+                int store;
+                int main;
+                int size;
+                ReadMemoryDivision(out store, out main, out size);
+
+                int total = store + main;
+                if (value < 0 || value > total * (size >> 10))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Round up, so that less than the requested size is never reserved.
+                int programPages = ((value << 10) + size - 1) / size;
+                SetSystemMemoryDivision(total - programPages);
             }
         }
     }
